An active skill has its own point cost and status duration for each star, and this class can look both up. A skill wrapper still reports the status duration from the base skill table, whatever star the skill has, and offers no way to change that. Callers have to carry the star's duration alongside the wrapper and remember which one to use. Let a wrapper be given an active skill row and a star, so that its point cost and status duration follow that star. A star without its own value keeps the table value, and wrappers never given a star behave as today.

The wrapper is meant to be the one object that battle and UI code ask about a skill, but it knows nothing of the star. The header comment says static helpers read star-specific columns of a skill_active_info row through reflection, and that is where the support ends. The status_duration getter returns skillInfo.status_duration directly and has no setter, so a duration found for a star has nowhere to go. The caller must hold it separately and prefer it over the property, which is easy to forget.

The point cost is half way there already. mSkill_Point is a private cache where -1 means that nothing is stored and the getter copies the table value in. That convention suits the duration too, so I add mStatus_Duration with the same sentinel and one instance method, ApplyActiveSkillStar, which fills both fields for a given row and star. I prefer this to a bare setter on status_duration, because a setter would leave each caller to do both lookups and to keep the two values on the same star.

The lookups fit the sentinel well. For a star that has no matching column they answer -1, and -1 in either field means that the table value is used. An unknown star therefore needs no branch of its own, and it also clears whatever an earlier star put there. A null row is different, since the lookups answer 0 for it. Storing that would make the skill free and its status instantaneous, so the method logs a warning and returns before either field changes. I read both values into locals before assigning, so a failing second lookup cannot leave the cost on the new star and the duration on the old one.

Take a skill whose table row has a status_duration of 5 and a skill_point of 6, and an active row with duration3 at 8 and skill_point3 at 4. Today status_duration gives 5 for every star. After applying star 3 it gives 8, and the stored cost is 4. Applying star 9 to the same wrapper, with no columns for 9, puts -1 in both fields, so the duration goes back to 5 and the cost is read from the table again as 6.

The getter still reads skillInfo.status_duration first and only then decides which value to return. That looks redundant when a star value is present, but it keeps the property failing in the same way on a wrapper that has no row yet, instead of working or not depending on whether a star happened to be applied. For a wrapper that never receives a star the field stays at -1 and the result is exactly the table value.

Star values stay until a star is applied again. That is what I want when only the level changes, because the star is still the same. It also means that a wrapper moved to a different skill must have its star applied again, otherwise the old duration follows it. The cost cache probably has the same lifetime already, so I keep the two alike and say so in the comment on the method rather than give them different rules.

I leave the per-star effect_num out. It could mean targets or something else, and I do not want to guess which property it should replace. The comment on the method says that it is not covered. I also take a star duration of 0 literally. Whether the table uses 0 for an unfilled column still has to be checked against the data, but treating it as missing here would hide a real zero.

A test should pin down four cases: no star applied gives the table duration; a star with columns gives that star's cost and duration; a star without columns, applied after a valid one, restores the table values; and a null row leaves the values of the earlier star untouched. A fifth check worth having is that refreshing the same skill at another level keeps the star's duration.

@@ -4,7 +4,8 @@
  * per-level growth columns times (level - 1). FreshProperyEnhance must run before any property is
  * read, because every getter dereferences skillInfo; it also fills the float fields for display by
  * dividing the grown values by 100. Static helpers read star-specific columns of a
- * skill_active_info row through reflection, and the effect-type members classify skill_type and
+ * skill_active_info row through reflection, and ApplyActiveSkillStar lays the point cost and the
+ * status duration of one star over the table values. The effect-type members classify skill_type and
  * test it as bit flags.
  */
 using System.Reflection;
@@ -27,6 +28,12 @@
         /// -1 means no cached value; the skill_point getter then copies the table value in.
         /// </summary>
         private int mSkill_Point = -1; //缓存主动技能的消耗点数
+
+        /// <summary>
+        /// Status duration of the star given to ApplyActiveSkillStar. -1 means no star value, and
+        /// the status_duration getter then returns the table value.
+        /// </summary>
+        private int mStatus_Duration = -1; //缓存主动技能相应星级的状态影响时长
 
         private int mSkillEffectType;
 
@@ -377,7 +384,10 @@
         {
             get
             {
-                return skillInfo.status_duration;
+                // The row is read even when a star value exists, so a wrapper without a row fails
+                // here as it does for the other table properties.
+                int tableDuration = skillInfo.status_duration;
+                return mStatus_Duration == -1 ? tableDuration : mStatus_Duration;
             }
         }
         public int hp_enhance
@@ -801,6 +811,32 @@
         }
 
         /// <summary>
+        /// 应用主动技能相应星级的消耗点数和状态影响时长，之后 skill_point 和 status_duration 返回该星级的值。
+        /// 该星级没有对应的列时，使用技能表中的值。effect_num 不在此处理。
+        /// The values stay until a star is applied again, also across FreshProperyEnhance, so apply
+        /// the star again after switching this object to another skill.
+        /// </summary>
+        /// <param name="data">主动技能信息数据</param>
+        /// <param name="star">星级</param>
+        public void ApplyActiveSkillStar(skill_active_info.skill_active_info_data data, int star)
+        {
+            // The lookups return 0 for a null row, which would be stored as a real value, so the
+            // earlier values are kept instead.
+            if (data == null)
+            {
+                Logger.LogWarning(" ApplyActiveSkillStar skill_active_info_data is Null! ");
+                return;
+            }
+
+            // A star without a matching column gives -1, which both getters take as "use the table
+            // value". Both are read before either is stored, so they always belong to one star.
+            int point = GetActiveSkillCurSkillPoint(data, star);
+            int duration = GetActiveSKillCurSKillDuration(data, star);
+            mSkill_Point = point;
+            mStatus_Duration = duration;
+        }
+
+        /// <summary>
         /// 根据技能类型，判断该技能对应的特效表现类型
         /// </summary>
         public int skillEffectType
